Calling the interstitial show method can leave the game muted for good. The "an ad is ready" state is only ever set by the loaded event and cleared by showing. So it survives cases where nothing is left to show. One case is an ad started with StartInter, which shows itself and closes. The other is a later load that fails after an earlier one succeeded. In both, the next ShpwInter sets the volume to 0, no close event ever arrives, and sound never comes back. The ready state should only be true while a loaded, unshown ad is actually waiting.

The class mutes the game while an interstitial is on screen. ShpwInter calls UM_AdManager.ShowInterstitialAd and, if interLoaded is true, sets AudioListener.volume to 0. It then clears the flag. The volume goes back to 1 in HandleOnInterstitialClosed, in HandleOnInterstitialLoadFail and in InitializeActions. The only place that sets interLoaded to true is HandleOnInterstitialLoaded. The only place that clears it is ShpwInter. Everything depends on one assumption: a true flag means a close event will follow the show.

That assumption breaks in two ways. The first is StartInter. It calls InitializeActions, which resets and re-adds the three handlers, and then calls UM_AdManager.StartInterstitialAd. That call probably loads the ad and shows it by itself. When the load succeeds, HandleOnInterstitialLoaded still sets interLoaded to true, even though the ad goes straight onto the screen. The player closes it, HandleOnInterstitialClosed restores the volume, and that handler unsubscribes itself. interLoaded is still true. The next ShpwInter calls ShowInterstitialAd with nothing loaded and sets the volume to 0. No close event will ever come, so the game stays silent until something else happens to call InitializeActions.

The second is a failed reload. Suppose LoadInter succeeds, so interLoaded becomes true. Then LoadInter runs again before the ad is shown, and this load fails. HandleOnInterstitialLoadFail restores the volume and drops the handlers, but it leaves interLoaded alone, so the flag is still true. A new load probably replaces the earlier ad in the plugin, so nothing is ready any more. ShpwInter then mutes with nothing to show, which gives the same stuck silence.

Here are the values under the present lines. StartInter, then the load succeeds and the ad closes: interLoaded is true and the volume is 1. A later ShpwInter leaves the volume at 0 with no handler that could reset it. LoadInter succeeds, LoadInter fails, then ShpwInter: the volume also ends at 0. Under the new lines, both sequences leave interLoaded false, and ShpwInter does not touch the volume, so it stays at 1. The normal path does not change: LoadInter succeeds, ShpwInter mutes, the ad closes, and the volume returns to 1.

I want the flag to mean exactly "a loaded ad is waiting for ShpwInter". That takes a few more places to maintain it. Starting a load, by either route, clears it, because only that load's own loaded event should mark something ready. A load failure clears it. A close clears it too, since the ad that closed is used up. The loaded handler has to tell apart a load started by LoadInter from one started by StartInter. For that I add a private bool, set to true in StartInter and to false in LoadInter before the plugin call. The loaded handler then stores interLoaded as the inverse of that bool and resets the bool. Setting both flags before calling into UM_AdManager also covers the case where the plugin fires the loaded event synchronously inside the call.

One alternative the code suggests is to only clear interLoaded in HandleOnInterstitialClosed. That fixes the StartInter case whenever the close event arrives. But it still counts an auto-shown ad as waiting while it is on screen, and it does nothing for the failed reload. Another alternative is to make ShpwInter skip ShowInterstitialAd when the flag is false. That changes what callers get today, because the call is made unconditionally now, and the plugin may have its own idea of what is loaded. So I leave the show call as it is and only fix the state that drives the muting.

One edge case: LoadInter can be called while a StartInter ad is still on screen. InitializeActions resets the handlers, so that close event will probably no longer reach this class, and InitializeActions sets the volume back to 1 as it already does. With the new lines, interLoaded follows the new load only, which is what ShpwInter should act on. Another edge case: HandleOnInterstitialClosed clearing the flags could in theory race with a new load that is already complete. But a close still reaches this handler after an InitializeActions, because every load path runs InitializeActions first and it re-adds the close handler.

No public names change. InitializeActions, LoadInter, RequestBanner, showBanner, hideBanner and ShpwInter keep their signatures, and the game code calls them in the same way. The banner methods are unrelated and stay as they are. The comments on the interLoaded field and on the muting in ShpwInter describe when the flag is set and cleared, so I update them to match.

A test should drive the handlers directly and check AudioListener.volume after each step. First case: StartInter, HandleOnInterstitialLoaded, HandleOnInterstitialClosed, then ShpwInter; expect 1. Second: LoadInter, HandleOnInterstitialLoaded, LoadInter, HandleOnInterstitialLoadFail, then ShpwInter; expect 1. Third, the regular path: LoadInter, HandleOnInterstitialLoaded, ShpwInter; expect 0, and after HandleOnInterstitialClosed, 1.

@@ -9,8 +9,12 @@
 		/// holds the id from the last RequestBanner, and show and hide act only on that banner.
 		/// </summary>
 		private int bannerId1;
-		// set when an interstitial has loaded, cleared when ShpwInter shows it.
+		// set when an interstitial loaded by LoadInter is ready, cleared when ShpwInter shows it,
+		// when a new load starts, when a load fails and when an ad closes.
 		private bool interLoaded;
+		// true while the pending load came from StartInter, whose ad shows by itself once loaded
+		// and so never waits for ShpwInter.
+		private bool interShowsOnLoad;
 		void Start () {
 		
 		}
@@ -47,6 +51,10 @@
 			AudioListener.volume = 1;
 			print("Interstitial Ad was closed");
 			
+			// the ad that closed is used up, so nothing is left for ShpwInter to show.
+			interLoaded = false;
+			interShowsOnLoad = false;
+			
 			//No need to listen for those event any more.
 			UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
 		}
@@ -56,6 +64,10 @@
 			
 			AudioListener.volume = 1;
 			
+			// nothing is ready after a failed load, even if an earlier load had succeeded.
+			interLoaded = false;
+			interShowsOnLoad = false;
+			
 			//No need to listen for those event any more.
 			UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 			UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
@@ -64,7 +76,9 @@
 		
 		public void HandleOnInterstitialLoaded() {
 			print("Interstitial ad content ready");
-			interLoaded = true;
+			// an ad started by StartInter shows itself right away, so it is not kept for ShpwInter.
+			interLoaded = !interShowsOnLoad;
+			interShowsOnLoad = false;
 			
 			//No need to listen for those event any more.
 			UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
@@ -75,18 +89,25 @@
 
 		public void StartInter(){
 			InitializeActions ();
+			// this ad shows itself once loaded, and whatever an earlier LoadInter held is replaced.
+			interLoaded = false;
+			interShowsOnLoad = true;
 			UM_AdManager.StartInterstitialAd ();
 
 		}
 		public void LoadInter(){
 			InitializeActions ();
+			// a new load replaces whatever was ready before; only its own loaded event marks it ready.
+			interLoaded = false;
+			interShowsOnLoad = false;
 			UM_AdManager.LoadInterstitialAd ();
 			
 		}
 		public void ShpwInter(){
 			UM_AdManager.ShowInterstitialAd ();
 			
-			// muted only while a loaded ad plays; HandleOnInterstitialClosed sets it back to 1.
+			// muted only while an ad loaded by LoadInter and not yet shown plays;
+			// HandleOnInterstitialClosed sets it back to 1.
 			if (interLoaded)
 				AudioListener.volume = 0;
 			interLoaded = false;
